Series records can fail to load or fail validation without leaving any trace beyond the message shown to the user. That message does not say which record id failed to load. On a validation failure, the abbreviation has already been uppercased and marked, so the value the user or the importer actually supplied is lost. Failures should be traced with the record id or the original and rewritten abbreviation, so they can be diagnosed afterwards.

The load path currently has two ways to return false: the base LoadRecord check and LoadObject. Neither records anything. Edit(id), Create(id) and Delete all pass the failure on to ShowErrorMessage(ErrorMessage). The printable list form and the data importer call LoadRecord and Save directly. After the dialog is dismissed, or during an import run, nothing remains that ties the failure to the Guid being loaded. Validate has a similar gap. It uppercases Abbreviation and then wraps it through FormatAbbreviation before the duplicate check, so by the time the character check, the duplicate check or the Nazev check fails, the entered value has been overwritten. ErrorMessage describes the rule that failed, not the value that broke it.

I want to keep the change diagnostic only. Return values, ErrorMessage and the rewriting order stay exactly as they are, because the in-place rewrite is documented behaviour that the duplicate check relies on. I could restore the original abbreviation on failure, but that changes what callers see and is not what is asked for. Instead, I capture the incoming value in a local right before the uppercasing step and write trace warnings that show both forms.

For output I use System.Diagnostics.Trace.TraceWarning, written fully qualified. The file already names System.Windows.Forms.DialogResult that way, so I need no new import, and the Trace name cannot clash with anything pulled in from DevExpress.Xpo or valdatra. The trace text is plain diagnostic English and does not go through the string resources. It is not shown to users, and it must not change any resource the card or the list relies on. Trace calls only compile in when TRACE is defined, which is the default for both configurations. If a build turns it off, the calls simply vanish and the behaviour stays the same.

In the load path, each of the two failure branches gets its own message naming the id and the current ErrorMessage, so I can tell a base refusal from an object load failure. ErrorMessage may be null at that point. Composite formatting renders null as empty, so that cannot throw. In Validate, I trace three failures: disallowed characters, a duplicate, and a missing Nazev. The duplicate check is currently a one-line if with the return on the same line, and it becomes a block so the trace can run before the return. The empty-abbreviation branch is left alone because nothing has been rewritten there yet. The comment about the property already being changed stays true, and I add a separate comment saying the entered value is kept only for tracing.

Take an importer row with abbreviation "abc" that turns out to be a duplicate. Today Validate returns false, Abbreviation holds the uppercased, wrapped form of ABC, and only ErrorMessage remains. With the change, the same false is returned and the same value is stored, and a warning also shows the rewritten value next to "abc". A load of a missing id today shows only ErrorMessage. Now a warning also carries that Guid. A test should assert that the return values and the final Abbreviation are unchanged, and, with a listener attached, that each failure branch emits one warning containing the id or both abbreviation forms.

@@ -114,10 +114,15 @@
     public override bool LoadRecord(Guid id)
     {
         bool result = false;
-        if (!base.LoadRecord(id)) return result;
+        if (!base.LoadRecord(id))
+        {
+            System.Diagnostics.Trace.TraceWarning("SeriesObject.LoadRecord: base load refused for id {0}: {1}", id, ErrorMessage);
+            return result;
+        }
 
         if (!LoadObject(id, this))
         {
+            System.Diagnostics.Trace.TraceWarning("SeriesObject.LoadRecord: LoadObject failed for id {0}: {1}", id, ErrorMessage);
             return result;
         }
 
@@ -228,10 +233,13 @@
             return result;
         }
 
+        // The value as entered is kept only for tracing, since the property itself is overwritten.
+        string originalAbbreviation = Abbreviation;
         Abbreviation = Abbreviation.ToUpper();
         if (!SettingsContainer.DatabaseSettings.ContainsOnly(Abbreviation, StringResources.hic(-1775852413)))
         {
             ErrorMessage = StringResources.hic(-1775851690);
+            System.Diagnostics.Trace.TraceWarning("SeriesObject.Validate: abbreviation '{0}' (entered as '{1}') contains disallowed characters", Abbreviation, originalAbbreviation);
             return result;
         }
 
@@ -239,13 +247,18 @@
         // Duplicates are rejected; the last argument is true only when the card was opened with a
         // form action.
         if (!this.CheckDuplicateValue(StringResources.hic(-1775816740), StringResources.hic(-1775816740), Abbreviation, StringResources.hic(-1775815170),
-            RecordCheckTypeEnum.DoNotAllow, CardActionWithForm != CardActionWithFormEnum.None)) return result;
+            RecordCheckTypeEnum.DoNotAllow, CardActionWithForm != CardActionWithFormEnum.None))
+        {
+            System.Diagnostics.Trace.TraceWarning("SeriesObject.Validate: abbreviation '{0}' (entered as '{1}') is a duplicate", Abbreviation, originalAbbreviation);
+            return result;
+        }
 
         // Nazev is checked only after the abbreviation passes, so ErrorMessage reports the first
         // field that fails.
         if (string.IsNullOrEmpty(Nazev))
         {
             ErrorMessage = StringResources.hic(-1776010913);
+            System.Diagnostics.Trace.TraceWarning("SeriesObject.Validate: name is missing; abbreviation already rewritten from '{1}' to '{0}'", Abbreviation, originalAbbreviation);
             return result;
         }
 
